When the player arrives in an area with many saved items, the streaming loop spawns every saved item within spawn range in a single frame. This causes a visible hitch. The spawn order follows chunk layout rather than distance, so the items right next to the player get no priority. Overlapping chunk blocks from nearby gens are also gathered and measured more than once.

The periodic streaming should spread spawning over several frames under a configurable per-frame cap, and spawn the nearest items first. Direct callers of the update routine must still get the whole area filled at once.

Today the coroutine `DoUpd` calls `Upd` once per `checkInterval`, and `Upd` runs `RemoveStuff` followed by `PlaceStuff`. `PlaceStuff` builds a 3x3 block of chunks around every entry in `genArounds` and walks every id those chunks hold. For each id it checks whether any gen lies within `itemSpawnDist`, and stops at the first gen that does. It then calls `PlaceOne` for every collected id in the same call. `PlaceOne` spawns the item, initialises it, loads its saved state, freezes it and removes the saved entry. All of that is fairly heavy, and all of it happens inside one frame.

The cost of a tick therefore grows with the number of saved items that have just come into range. With `itemSpawnDist` at 500, a dense base or a scrapyard that enters range spawns hundreds of objects in one frame. The streaming exists to keep the world cheap, yet this moment produces the worst frame it causes.

The order of spawning is a second weakness. `addFromFar` is filled chunk by chunk, from y = -1 to 1 and x = -1 to 1 around each gen in turn. An item a few metres from the player can wait behind everything in the south-west chunk. As long as everything spawns in the same frame this does not matter. Once spawning is spread over frames it matters a lot: the player should see nearby objects appear first and the far edge fill in afterwards.

The third weakness is stated in the code's own comments. Nearby gens add duplicate chunks, so `placeChunks` can list the same chunk twice, and every id in it is measured again and appended to `addFromFar` again. The only thing preventing a double spawn is the `ContainsKey` check before `PlaceOne`. Suppose two gens stand 30 units apart and snap to the same chunk. Then `placeChunks` gets 18 entries instead of 9, every item in range is appended twice, and half of the work in the placement loop is skipped lookups. With a time-sliced placement loop, duplicates would also waste per-frame budget on ids that are already placed.

My plan splits the gathering step from the spawning step. A new `CollectPlaceIds` clears the lists and rebuilds `placeChunks`, using a `HashSet<Vector2d>` next to the list so each chunk appears only once. `Vector2d` already serves as a dictionary key in `itemChunks`, so it hashes and compares by value. It is also clearly a value type, because the current loop mutates one `cchunk` field and adds it nine times with distinct results.

For each id, `CollectPlaceIds` computes the distance to the nearest gen instead of stopping at the first gen in range. It keeps the id when that minimum is below `itemSpawnDist`. This selects exactly the same set as before, since "some gen is closer than the limit" and "the nearest gen is closer than the limit" are the same test. The minimum is stored in a `Dictionary<uint, double>`, and that dictionary also acts as the "already collected" set. Finally `addFromFar` is sorted by that distance, nearest first.

A second new method, `PlacePending`, walks `addFromFar` from a cursor. It spawns at most a given number of ids per call and returns true once the cursor has passed the end.

Only ids that are actually spawned count against the budget. An id whose saved entry has vanished is skipped and costs nothing. That matters because other code places items on its own: the save loaders for parts and physics locks call `PlaceOne` directly. Between two frames of a spread-out batch, such a caller may already have spawned and removed an id that is still in the pending list. So the `ContainsKey` check stays in place, but its reason changes. It no longer guards against duplicate ids within a batch. It now guards against placements made by other code between frames.

`PlaceStuff` keeps its name and its synchronous behaviour. It collects and then calls `PlacePending` with `int.MaxValue`. `Upd` still calls `RemoveStuff` and `PlaceStuff`. The map settings code calls `Upd` directly, probably after moving the player or changing the map, and it expects the area to be filled when the call returns. It keeps exactly that.

Only the coroutine changes pace. Each tick it runs `RemoveStuff` and `CollectPlaceIds`. It then calls `PlacePending(maxPlacePerFrame)` and yields a frame after every partial batch until the batch is done, and only then waits `checkInterval`. After each frame it yields, it checks `started` and `currentMainMap` again and leaves if either has gone. The next tick would read `currentMainMap` anyway, and spawning into a closed map would be wrong.

I considered a time budget in milliseconds instead of a count. A count is predictable, easy to set from the scene builder next to the distance settings, and needs no timer. The items also differ less in cost than the variation a time check would smooth out.

I also considered spreading `RemoveStuff` over frames. Destroying is cheap next to spawning and loading, and Unity already defers `Destroy` to the end of the frame. So it stays as it is.

`maxPlacePerFrame` defaults to 20, and any value of 0 or less means no cap. A scene that wants the old behaviour can set it to 0. The scene builder assigns only the four distance fields, so it gets the default.

Now some edge cases. Suppose `Upd` is called directly while the coroutine is in the middle of a batch. `CollectPlaceIds` resets the cursor and rebuilds the list, and `PlacePending(int.MaxValue)` drains it. When the coroutine resumes, `PlacePending` sees the cursor at the end and reports the batch done, so nothing is spawned twice. A gen may also move during a batch, so a pending item ends up beyond `itemRemoveDist`. It still spawns, and the next `RemoveStuff` removes it. Since the remove distance is twice the spawn distance, this is rare and harmless. Freshly placed items are still frozen by `PlaceOne` until `RemoveStuff` finds them inside `itemUnFreezeDist`, so a staggered spawn does not change how physics wakes up. With no gens at all, no chunks are collected and nothing is placed, as before.

Two examples. Take 300 saved items within 500 units of a single gen, with the default cap of 20. Today all 300 spawn in one frame, in chunk order. With the new lines, the coroutine places them over 15 consecutive frames, nearest first, and `Upd` from the map settings still places all 300 at once. Now take two gens 30 units apart in the same chunk, with 40 items in range. Today `placeChunks` has 18 entries and `addFromFar` has 80 ids, 40 of which are skipped. With the new lines, `placeChunks` has 9 entries and `addFromFar` has 40 ids.

Several comments have to follow these changes: the class summary, the stop condition in `DoUpd`, the 3x3 remark about duplicates, and the note on the `ContainsKey` check.

A test should pin down a few things. After `CollectPlaceIds` with two overlapping gens, `placeChunks` and `addFromFar` contain no duplicates, and `addFromFar` is in ascending distance order. `PlacePending(n)` spawns at most n items, returns false while any remain and true afterwards. Ids removed from `data.items` between calls are skipped without using up the budget. `Upd` leaves no item within `itemSpawnDist` still in `data.items`.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Streams saved items around every genArounds entry once per checkInterval: live items beyond
-/// itemRemoveDist are destroyed, and saved ones within itemSpawnDist are spawned.
+/// itemRemoveDist are destroyed, and saved ones within itemSpawnDist are spawned nearest first.
+/// The coroutine spawns at most maxPlacePerFrame items per frame; Upd places everything at once.
 /// </summary>
 public class itemPlaceRemoveScript : MonoBehaviour
 {
@@ -46,6 +47,9 @@
     public float itemSpawnDist;
 
     public bool started;
+
+    // Caps how many saved items the coroutine spawns in one frame; 0 or less means no cap.
+    public int maxPlacePerFrame = 20;
 
     float dist, dist2;
     Vector2d gchunk, cchunk;
@@ -54,6 +58,9 @@
     private List<uint> removeFromFar = new List<uint>();
     public List<Vector2d> placeChunks = new List<Vector2d>();
     public List<uint> addFromFar = new List<uint>();
+    private HashSet<Vector2d> placeChunkSet = new HashSet<Vector2d>();
+    private Dictionary<uint, double> placeDist = new Dictionary<uint, double>();
+    private int placeCursor;
     void Awake()
     {
         s = this;
@@ -69,10 +76,23 @@
     {
         var lw = new WaitForSeconds(checkInterval);
 
-        // Stops when started is cleared or there is no main map, because Upd reads currentMainMap.
+        // Stops when started is cleared or there is no main map, because RemoveStuff and
+        // CollectPlaceIds read currentMainMap.
         while (started && menuhandler.s.currentMainMap != null)
         {
-            Upd();
+            RemoveStuff();
+            CollectPlaceIds();
+
+            // Spawning is spread over frames so a large batch of saved items does not stall a
+            // single frame; the batch is abandoned as soon as streaming stops.
+            while (!PlacePending(maxPlacePerFrame > 0 ? maxPlacePerFrame : int.MaxValue))
+            {
+                yield return null;
+
+                if (!started || menuhandler.s.currentMainMap == null)
+                    yield break;
+            }
+
             yield return lw;
         }
     }
@@ -81,7 +101,8 @@
     public void Upd()
     {
         // Unity defers Destroy to the end of the frame, so items destroyed here show up as null
-        // and are purged only on a later tick.
+        // and are purged only on a later tick. Unlike the coroutine, this places every pending
+        // item before returning, for callers that need the area filled right away.
         RemoveStuff();
         PlaceStuff();
     }
@@ -153,15 +174,24 @@
 
     public void PlaceStuff()
     {
+        CollectPlaceIds();
+        PlacePending(int.MaxValue);
+    }
+
+    public void CollectPlaceIds()
+    {
         addFromFar.Clear();
+        placeDist.Clear();
         placeChunks.Clear();
+        placeChunkSet.Clear();
+        placeCursor = 0;
 
         for (int i = 0; i < menuhandler.s.currentMainMap.genArounds.Count; i++)
         {
             gchunk = savedatascript.SnapChunkPos(menuhandler.s.currentMainMap.genArounds[i].upos);
 
-            // Takes a 3x3 block of chunks around each gen; nearby gens add duplicate chunks and
-            // ids.
+            // Takes a 3x3 block of chunks around each gen; the set keeps chunks shared by nearby
+            // gens from being listed, and their ids measured, more than once.
             for (int y = -1; y <= 1; y++)
             {
                 for (int x = -1; x <= 1; x++)
@@ -169,7 +199,8 @@
                     cchunk.x = gchunk.x + savedatascript.itemChunkSize * x;
                     cchunk.y = gchunk.y + savedatascript.itemChunkSize * y;
 
-                    placeChunks.Add(cchunk);
+                    if (placeChunkSet.Add(cchunk))
+                        placeChunks.Add(cchunk);
                 }
             }
         }
@@ -182,33 +213,58 @@
             {
                 foreach (var id in savedatascript.s.itemChunks[chunkPair])
                 {
-                    if (savedatascript.s.data.items.ContainsKey(id))
+                    // An id already collected from another chunk is not measured again.
+                    if (!placeDist.ContainsKey(id) && savedatascript.s.data.items.ContainsKey(id))
                     {
+                        double nearest = double.MaxValue;
+
                         foreach (var gen in menuhandler.s.currentMainMap.genArounds)
                         {
                             // Saved positions are global, so the gen's Unity position is converted
                             // before comparing.
-                            if ((mainscript.GlobalFromUnityPos(gen.upos) - savedatascript.s.data.items[id].transform.pos).magnitude < itemSpawnDist)
-                            {
-                                addFromFar.Add(id);
-                                break;
-                            }
+                            double d = (mainscript.GlobalFromUnityPos(gen.upos) - savedatascript.s.data.items[id].transform.pos).magnitude;
+                            if (d < nearest)
+                                nearest = d;
+                        }
+
+                        if (nearest < itemSpawnDist)
+                        {
+                            addFromFar.Add(id);
+                            placeDist[id] = nearest;
                         }
                     }
                 }
             }
         }
 
-        for (int i = 0; i < addFromFar.Count; i++)
-        {
-            cid = addFromFar[i];
-
-            // PlaceOne removes the entry, so this check spawns a duplicated id only once.
+        // Nearest first, so with a per-frame cap the items around the gens appear before the
+        // ones at the edge of itemSpawnDist.
+        addFromFar.Sort((a, b) => placeDist[a].CompareTo(placeDist[b]));
+    }
+
+    /// <summary>
+    /// Places up to _budget ids from addFromFar, continuing where the last call stopped, and
+    /// returns true once every collected id has been handled.
+    /// </summary>
+    public bool PlacePending(int _budget)
+    {
+        int placed = 0;
+
+        while (placeCursor < addFromFar.Count && placed < _budget)
+        {
+            cid = addFromFar[placeCursor];
+            placeCursor++;
+
+            // Other code may place an id through PlaceOne between frames, which removes the
+            // entry, so this check keeps it from spawning twice; skipped ids cost no budget.
             if (savedatascript.s.data.items.ContainsKey(cid))
             {
                 PlaceOne(cid);
-            }
-        }
+                placed++;
+            }
+        }
+
+        return placeCursor >= addFromFar.Count;
     }
 
 
